A guide paragraph that mixes words with a picture loses its words. As soon as one .png link appears in it, only the first such picture is shown, and the text around it and any further pictures silently vanish.

Authors should be able to write both together. All text and every picture should appear in reading order, with pictures centred on their own and keeping their captions. Small untitled icons, up to 24 pixels high, should stay inside the sentence. Paragraphs holding just one picture, or no picture, should look as they do today.

The loss starts in the ParagraphBlock case. It asks TryImage first and only falls back to a RichText when that returns null. TryImage looks through the paragraph's direct children for the first LinkInline whose Url contains .png, and if it finds one, the picture and its optional caption become the whole answer. Nothing carries the siblings along, so whatever the author wrote before or after the picture never reaches BuildSpan.

Take the paragraph "Open the map ![](map.png) to begin". Its children are a literal, a link and another literal. Under the present lines the result is one padded, centred column holding the image, at most 440 wide, and both halves of the sentence are gone. A second case is two pictures on consecutive lines, a.png and b.png: FirstOrDefault stops at a.png, so b.png is never shown. Neither case gives the author any hint that something went missing.

The cheapest repair would be to let TryImage return null whenever there is other content and leave the rest to InlineToSpan, which already turns a .png link into a WidgetSpan. That keeps the words, but it puts a picture of up to 420 wide in the middle of a line of text, and that path never looks at the link's Title, so captions would disappear. For a screenshot in a guide that trades one defect for another.

So I want the paragraph to be split instead. I walk the children in order, gather everything that is not a standalone picture into a run, and when a standalone picture arrives I close the run as its own RichText and put the picture after it. The parts are then stacked in a Column. The picture itself keeps the widget that TryImage builds now, with the same 440 limit, the same vertical padding of 4 and the same caption handling, except that it is given the link rather than searching for it.

Splitting at every picture would be wrong for icons, though. A sentence such as "Press ![](key.png) to open" with a 16-pixel key glyph should read as one sentence, and here the existing WidgetSpan is exactly the right tool. I therefore treat a picture as an icon when it has no title and its native height is above zero and at most 24. I choose 24 as probably close to the height of a line of guide text. It is a judgement, so it belongs in a named constant with a comment beside the size cache.

An icon only makes sense where there is text to sit in. A small picture alone in its paragraph is centred today, and that must not change, so the icon rule applies only when the paragraph also has real text. With the 16-pixel key in the sentence above, no picture counts as standalone, and the paragraph goes through BuildSpan into a single RichText. With the same key alone, it is still drawn as a centred picture.

The height comes from NativeSize, which takes a domain and path and consults the dictionary of sizes kept in this class. I pass it the same textures/ prefix that the picture itself uses, so both lookups should share one key. From the name and the comment on the dictionary, a rebuild probably does not decode the bitmap again. A bitmap that cannot be read most likely reports zero, and the lower bound on the height sends it to the standalone branch rather than squeezing a picture of unknown size into a sentence.

The run needs some care at its ends. When an author puts a picture on a line of its own inside a paragraph, the neighbours are line breaks, and keeping them would give the text an empty line above or below the picture. I strip blank inlines from both ends of each run and skip the run entirely if nothing remains. In the two-picture example the line break between a.png and b.png is all there is, so the result is two pictures and no empty text between them.

What counts as blank has to follow what would actually be drawn. A literal is blank when its content is only whitespace. Containers and code are never blank, which matters for an emphasised picture without alternative text: judging by TextOf would call it empty and drop it. Everything else is blank, since InlineToSpan probably gives other kinds only a newline or a single space. That is no new loss beside a picture, because today all of it is discarded there.

A literal that follows a picture usually begins with a space, as in " to begin". Left alone, that would indent the new line slightly, so when the first inline of a run is a literal I rebuild its span from the content with leading whitespace removed. A trailing space I leave, because at the end of left-aligned text it should not show. For the first example the new result is then "Open the map " as text, the picture below it, and "to begin" below that. Punctuation directly after a picture will start a line of its own, which I accept as following from how the author wrote it.

To build spans for a run I need ChildrenOf to accept any sequence of inlines and not only a ContainerInline, and to hand back a list whose first entry I can replace. ContainerInline already enumerates as Inline, as the Select calls in TextOf rely on, so widening the parameter costs existing calls nothing. Returning List<InlineSpan> where IReadOnlyList<InlineSpan> was promised should be just as safe, since the one converts to the other.

The .png test is now needed in more than one decision, and two copies that drift apart would let a link be seen as a picture in one place and as text in another. I put it in one small predicate and use it in InlineToSpan too, with the condition itself left as it is. A plain link to a .png file is therefore still treated as a picture, and it still cannot be tapped. The comment on that InlineToSpan case needs rewording, because larger pictures directly in a paragraph do not arrive there.

When the split yields a single part I return it directly rather than wrapping it in a Column. A paragraph that is only a picture then gives the same Padding and inner Column as now, and one without any picture still gives a RichText over BuildSpan with BodyStyle. Inside the outer Column I use Stretch, so each text part gets the full width to wrap in and the inner Column can still centre its picture. The spacing is 4, which together with the picture's own padding leaves 8 between text and picture.

A test should feed parsed paragraphs through BlockToWidget and look at the tree. It should pin text before and after a large picture, two pictures separated by a line break, a titled picture in mid-sentence that keeps its caption, and a picture alone that is not wrapped further. The icon rule needs heights of exactly 24 and of 25 next to text, plus an unreadable bitmap. GuideRootState is created with a bare constructor call from CreateState, and nothing here touches that.

@@ -5,7 +5,8 @@
  * systems report content, and it rebuilds whenever their models change. Sidebar taps go through
  * Select, which swaps the page that BuildContent returns. Markdown runs through BlockToWidget,
  * which recurses through lists and quotes and hands inline runs to BuildSpan and InlineToSpan;
- * .png links become images sized from a shared cache of bitmap dimensions.
+ * .png links become images sized from a shared cache of bitmap dimensions, and BuildParagraph
+ * places them among the text of their paragraph.
  */
 using System;
 using System.Collections.Generic;
@@ -189,10 +190,8 @@
             }
 
             case ParagraphBlock paragraph:
-                // If the paragraph holds any .png link, the whole paragraph becomes that image and
-                // its other text is not rendered.
-                return TryImage(paragraph.Inline)
-                       ?? (Widget)new RichText(BuildSpan(paragraph.Inline, onLink), BodyStyle());
+                // Any .png links are shown among the paragraph's text, in reading order.
+                return BuildParagraph(paragraph.Inline, onLink);
 
             case ListBlock list:
                 return BuildList(list, onLink);
@@ -314,7 +313,7 @@
         return new TextSpan(text: null, style: null, children: children);
     }
 
-    private static IReadOnlyList<InlineSpan> ChildrenOf(ContainerInline container, Action<string>? onLink)
+    private static List<InlineSpan> ChildrenOf(IEnumerable<Inline> container, Action<string>? onLink)
     {
         var spans = new List<InlineSpan>();
         foreach (var inline in container)
@@ -328,12 +327,12 @@
         {
             case LiteralInline literal:
                 return new TextSpan(literal.Content.ToString());
-            // Any link whose URL contains .png becomes an inline image at most 420 wide, resolved
-            // under textures/. This case comes before the general link case, so such links are
-            // never tappable.
-            case LinkInline { Url: not null } link when link.Url.Contains(".png"):
-            {
-                var (domain, path) = SplitAsset(link.Url);
+            // A .png link that arrives here becomes an inline image at most 420 wide, resolved
+            // under textures/; BuildParagraph has already taken out the ones shown as figures.
+            // This case comes before the general link case, so such links are never tappable.
+            case LinkInline link when IsImage(link):
+            {
+                var (domain, path) = SplitAsset(link.Url!);
                 return new WidgetSpan(GuideImage(domain, "textures/" + path, 420f), PlaceholderAlignment.Middle);
             }
             case LinkInline link:
@@ -376,17 +375,79 @@
         }
     }
 
-    /// A paragraph containing an image link → a centred, natural-size
-    /// picture + caption.
-    private static Widget? TryImage(ContainerInline? inline)
-    {
-        if (inline == null) return null;
-        // Only the first .png link is used; its title, when not blank, becomes a caption under the
-        // centred image, which is at most 440 wide.
-        var img = inline.OfType<LinkInline>().FirstOrDefault(l => l.Url != null && l.Url.Contains(".png"));
-        if (img == null) return null;
-
-        var (domain, path) = SplitAsset(img.Url);
+    /// A paragraph → its text and pictures in reading order. Icons stay inside the sentence;
+    /// every other picture interrupts the text and stands on its own as a figure.
+    private static Widget BuildParagraph(ContainerInline? inline, Action<string>? onLink)
+    {
+        var hasText = inline != null && inline.Any(child => !IsImage(child) && !IsBlank(child));
+        // An icon needs text to sit in; without any it is shown as a figure too.
+        bool IsFigure(Inline child) => IsImage(child) && !(hasText && IsIcon((LinkInline)child));
+
+        if (inline == null || !inline.Any(IsFigure))
+            return new RichText(BuildSpan(inline, onLink), BodyStyle());
+
+        var parts = new List<Widget>();
+        var run = new List<Inline>();
+        foreach (var child in inline)
+        {
+            if (!IsFigure(child))
+            {
+                run.Add(child);
+                continue;
+            }
+            AddTextRun(parts, run, onLink);
+            run.Clear();
+            parts.Add(BuildFigure((LinkInline)child));
+        }
+        AddTextRun(parts, run, onLink);
+
+        return parts.Count == 1
+            ? parts[0]
+            : new Column(spacing: 4f, crossAxisAlignment: CrossAxisAlignment.Stretch, children: parts);
+    }
+
+    /// Adds the text gathered between two figures, without the blanks at its ends.
+    private static void AddTextRun(List<Widget> parts, List<Inline> run, Action<string>? onLink)
+    {
+        while (run.Count > 0 && IsBlank(run[0]))
+            run.RemoveAt(0);
+        while (run.Count > 0 && IsBlank(run[^1]))
+            run.RemoveAt(run.Count - 1);
+        if (run.Count == 0)
+            return;
+
+        var spans = ChildrenOf(run, onLink);
+        // The space that followed a figure would otherwise indent the new line.
+        if (run[0] is LiteralInline first)
+            spans[0] = new TextSpan(first.Content.ToString().TrimStart());
+        parts.Add(new RichText(new TextSpan(text: null, style: null, children: spans), BodyStyle()));
+    }
+
+    private static bool IsImage(Inline inline) =>
+        inline is LinkInline { Url: not null } link && link.Url.Contains(".png");
+
+    /// An untitled picture of known size that is low enough to sit in a line of text.
+    private static bool IsIcon(LinkInline link)
+    {
+        if (!string.IsNullOrWhiteSpace(link.Title)) return false;
+        var (domain, path) = SplitAsset(link.Url!);
+        var height = NativeSize(domain, "textures/" + path).Y;
+        return height > 0f && height <= IconMaxHeight;
+    }
+
+    /// True for inlines that InlineToSpan draws as nothing but whitespace.
+    private static bool IsBlank(Inline inline) => inline switch
+    {
+        LiteralInline literal         => string.IsNullOrWhiteSpace(literal.Content.ToString()),
+        ContainerInline or CodeInline => false,
+        _                             => true
+    };
+
+    /// An image link → a centred, natural-size picture, at most 440 wide, with the link's
+    /// title, when not blank, as a caption under it.
+    private static Widget BuildFigure(LinkInline img)
+    {
+        var (domain, path) = SplitAsset(img.Url!);
         var children = new List<Widget> { GuideImage(domain, "textures/" + path, 440f) };
         if (!string.IsNullOrWhiteSpace(img.Title))
         {
@@ -415,8 +476,12 @@
         _                                          => ""
     };
 
-    /// Cache of decoded pixel sizes keyed by `domain:path`, so a guide image can be
-    /// laid out at its natural size without decoding it twice.
+    /// Tallest native height, in pixels, at which an untitled picture still counts as an icon
+    /// and stays inside the sentence around it.
+    private const float IconMaxHeight = 24f;
+
+    /// Cache of decoded pixel sizes keyed by `domain:path`, so a guide image can be told
+    /// from an icon and laid out at its natural size without decoding it twice.
     private static readonly Dictionary<string, Vector2> ImageSizes = new();
 
     /// `domain:path` or a bare path; bare paths belong to this mod.
